The crane's fix button and its held cargo drift out of step. Pressing fix with nothing under the coupler still shows the fixed sprites, and the next press "releases" nothing. Preparation and Completion reset the crane's state, but any cargo still hanging on the coupler keeps its joint and stays marked as used, so the platform keeps ignoring it. Release also removes whichever FixedJoint2D the cargo happens to have, and it breaks if a held cargo has been destroyed. The crane should only show as coupled while it really holds cargo, and resetting or switching it off should let go of everything.

Today FixCargo is one toggle driven by is_coupling. On the grab side it switches both sprites to the fixed look first, collects colliders with Physics2D.OverlapBoxAll, and joins every free cargo to coupler_rb with a new FixedJoint2D. Then it sets is_coupling to true whether or not anything was caught. On the release side it walks cargo_list, turns each cargo off, destroys its FixedJoint2D, clears is_used, turns it back on, and finally clears the list. Preparation sets the unfixed sprites and writes is_coupling = false. Completion only clears cargo_list before hiding the crane.

The first gap is the empty grab. If the box catches no collider that carries a free CargoScript, the loop adds nothing, yet is_coupling ends up true and the player sees the fixed coupler and button. The next press goes down the release branch, loops over an empty list, and flips back. One press out of two is wasted, and the sprites claim a grip that does not exist.

The second gap is the reset path. Suppose cargo_0 hangs on the coupler and Preparation runs. The sprites go to unfixed and is_coupling becomes false, but the joint stays, is_used stays true and cargo_list still holds cargo_0. The next FixCargo takes the grab branch. It skips cargo_0 because is_used is true, still shows the fixed sprites and sets is_coupling to true. Only the press after that releases cargo_0. Completion is worse: it clears cargo_list without touching the joints, so nothing in the crane will ever destroy those joints or reset is_used. The cargo stays welded to a coupler that is switched off, and the platform trigger, which honours is_used, keeps ignoring it.

The third gap is which joint gets destroyed. The grab calls AddComponent and then fetches the joint again with GetComponent<FixedJoint2D>(). The release also destroys GetComponent<FixedJoint2D>(). If a cargo already carries some other FixedJoint2D, GetComponent may return that one. The crane would then set connectedBody on the wrong joint at grab time and destroy the wrong joint at release time. The joint the crane created would be left connected to nothing, which pins the cargo to the world. The fix is to keep the value AddComponent returns and to treat that exact joint as the crane's record of what it holds.

That leads me to replace the private cargo_list of colliders with a list of the FixedJoint2D components the crane itself made. Every held cargo is reachable through joint.gameObject, which is the object whose collider was caught, so CargoScript is found on the same object as before. The list is private, so no caller depends on its type. Its Russian comment about cargo on the platform has to change, because it no longer lists cargo and the cargo hangs on the coupler, not the platform.

Release moves into one private method, ReleaseCargo, used by three places: the release branch of FixCargo, the start of Preparation and Completion before the crane is hidden. It keeps the existing pattern of turning the cargo off, destroying the joint, clearing is_used and turning the cargo back on, so the cargo's triggers still fire again on release. It then clears the list, sets is_coupling to false and shows the unfixed sprites. Preparation used to set those sprites directly. Calling ReleaseCargo at its top gives the same look on a fresh crane, and it lets held cargo go before the sliders and hinge snap back to their start positions, so the cargo is not dragged along by the reset.

Preparation still writes is_coupling = false after activating the object. ReleaseCargo has already set it to false, so that line is now redundant but harmless, and I leave it as it is.

A small helper, SetCouplingView, picks both sprites from one bool. There were three places that set the pair by hand, and FixCargo now needs to choose the look from a computed value. A ternary per renderer keeps this to two lines and matches what the old branches set.

The grab branch stays inline in FixCargo, so its loop keeps its indentation and shape. The repeated GetComponent<CargoScript>() calls collapse into one local cargo_script per collider, and the joint comes from AddComponent's return value. The sprites are no longer set before the scan. After the scan, is_coupling becomes cargo_joints.Count > 0 and SetCouplingView shows that value. coupling_sound.Play() still runs on every press, including an empty one. It answers the button, and changing it is not part of this task.

I prefer this to a smaller change, such as adding cargo_list handling inside Preparation and Completion only. That would leave the wrong-joint problem, the empty-press problem and three copies of the release loop. A single release routine keyed on the exact joints fixes all of them with one piece of code.

On edge cases: a held cargo may be destroyed by some other script between grab and release. Its joint dies with it, and Unity's overloaded != null reports the list entry as null, so ReleaseCargo skips that entry instead of throwing when it reaches .gameObject. If a cargo has two colliders inside the box, the first one sets is_used, so the second is skipped and the cargo still gets one joint. Destroy is deferred to the end of the frame, just as it was before, so the joint still exists while the object is re-enabled. That matches the previous order of operations.

Completion now releases cargo before the crane deactivates, so the re-enabled cargo probably goes through the platform trigger again at that moment. That is the purpose of the off and on toggle. UnderlyingScript calls Completion, and for a crane that holds nothing the only difference is that the unfixed sprites are set just before it is hidden. Preparation on a crane that holds nothing behaves as before: empty list, unfixed sprites, is_coupling false.

Two examples with values. First, with no cargo under the grip, FixCargo today leaves is_coupling true and shows fix_sprite and fix_button_sprite. Under the new code cargo_joints.Count is 0, so is_coupling is false and the unfix sprites stay, and the next press scans again. Second, with cargo_0 held and Preparation called, today cargo_0 keeps its joint with is_used true until two more presses. Under the new code Preparation destroys that joint, sets is_used to false and clears the list, and a single FixCargo with cargo_0 moved under the grip catches it again.

Tests should cover these cases. An empty FixCargo must leave the crane uncoupled. Preparation and Completion must free held cargo and reset is_used. A cargo with an extra FixedJoint2D must keep that joint through a grab and release. Releasing after a held cargo has been destroyed must not throw. The existing road scenario of grabbing two cargos, releasing, entering the platform, resetting and grabbing again should behave as it does now.

@@ -37,14 +37,15 @@
 
     private int unit_unit; //Единица / личность
 
-    private List<Collider2D> cargo_list = new List<Collider2D>(); //Список грузов на платформе
+    // The joints the crane itself put on the cargo it holds, one per cargo.
+    private List<FixedJoint2D> cargo_joints = new List<FixedJoint2D>(); //Соединения захваченных грузов
 
 
 
     public void Preparation() //Подготовка и настрока материалов
     {
-        coupler_renderer.sprite = unfix_sprite;
-        button_renderer.sprite = unfix_button_sprite;
+        // Cargo left on the coupler from the previous run is let go before the crane is moved back.
+        ReleaseCargo();
 
         horizontal_slider.transform.localPosition = new Vector3(-1f, 6.35f, 0f);
         vertical_slider.transform.localPosition = new Vector3(-0.42f, 2.9f, 0f);
@@ -58,8 +59,46 @@
 
     public void Completion() //Заключение
     {
-        cargo_list.Clear();
+        // Held cargo is let go first, so it does not stay joined to a switched-off coupler.
+        ReleaseCargo();
         gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Lets go of everything hanging on the coupler and returns the crane to the uncoupled state.
+    /// </summary>
+    private void ReleaseCargo() //Освобождение груза
+    {
+        unit_unit = 0; while (unit_unit < cargo_joints.Count)
+        {
+            FixedJoint2D cargo_joint = cargo_joints[unit_unit];
+
+            // A cargo destroyed while held takes its joint with it, so there is nothing left to let go.
+            if (cargo_joint != null)
+            {
+                GameObject cargo_object = cargo_joint.gameObject;
+
+                // The object is turned off and on around the joint removal, so its triggers run
+                // again when it is let go.
+                cargo_object.SetActive(false);
+                Destroy(cargo_joint);
+                cargo_object.GetComponent<CargoScript>().is_used = false;
+                cargo_object.SetActive(true);
+            }
+
+            unit_unit++; //  Оператор - унарный инкремент
+        }
+        cargo_joints.Clear();
+
+        is_coupling = false;
+        SetCouplingView(false);
+    }
+
+    private void SetCouplingView(bool coupled) //Вид фиксатора и кнопки
+    {
+        coupler_renderer.sprite = coupled ? fix_sprite : unfix_sprite;
+        button_renderer.sprite = coupled ? fix_button_sprite : unfix_button_sprite;
     }
 
 
@@ -104,54 +143,42 @@
 
     /// <summary>
     /// Switches between gripping everything under the coupler and letting go of all of it.
+    /// A press with no free cargo under the coupler leaves the crane uncoupled.
     /// </summary>
     public void FixCargo() //Фиксация груза
     {
         if (!is_coupling)
         {
-            coupler_renderer.sprite = fix_sprite;
-            button_renderer.sprite = fix_button_sprite;
-
             // Grabs every collider in a 2.2 by 0.9 box turned with the crane arm.
             Collider2D[] collider_array = Physics2D.OverlapBoxAll(collider_transform.position, new Vector2(2.2f, 0.9f), collider_transform.parent.localEulerAngles.z);
             unit_unit = 0; while (unit_unit < collider_array.Length)
             {
-                if (collider_array[unit_unit].GetComponent<CargoScript>() != null &&  //Если есть грузовая платформа
-                    !collider_array[unit_unit].GetComponent<CargoScript>().is_used)  //Если грузовая платформа не используется
+                CargoScript cargo_script = collider_array[unit_unit].GetComponent<CargoScript>();
+
+                if (cargo_script != null &&  //Если есть грузовая платформа
+                    !cargo_script.is_used)  //Если грузовая платформа не используется
                 {
                     // is_used is set before Computation, so the platform trigger ignores the cargo
                     // while it is held.
-                    collider_array[unit_unit].GetComponent<CargoScript>().is_used = true;
-                    collider_array[unit_unit].GetComponent<CargoScript>().Computation();
-                    collider_array[unit_unit].gameObject.AddComponent<FixedJoint2D>();
-                    collider_array[unit_unit].GetComponent<FixedJoint2D>().connectedBody = coupler_rb;
-                    cargo_list.Add(collider_array[unit_unit]);
+                    cargo_script.is_used = true;
+                    cargo_script.Computation();
+
+                    // The joint made here is kept, so letting go removes exactly this joint and
+                    // never another FixedJoint2D the cargo may carry.
+                    FixedJoint2D cargo_joint = collider_array[unit_unit].gameObject.AddComponent<FixedJoint2D>();
+                    cargo_joint.connectedBody = coupler_rb;
+                    cargo_joints.Add(cargo_joint);
                 }
 
                 unit_unit++; //  Оператор - унарный инкремент
             }
 
-            is_coupling = true;
+            // With nothing caught the crane stays uncoupled, so the next press grabs again
+            // instead of releasing nothing.
+            is_coupling = cargo_joints.Count > 0;
+            SetCouplingView(is_coupling);
         }
-        else
-        {
-            coupler_renderer.sprite = unfix_sprite;
-            button_renderer.sprite = unfix_button_sprite;
-
-            unit_unit = 0; while (unit_unit < cargo_list.Count)
-            {
-                // The object is turned off and on around the joint removal, so its triggers run
-                // again when it is let go.
-                cargo_list[unit_unit].gameObject.SetActive(false);
-                Destroy(cargo_list[unit_unit].GetComponent<FixedJoint2D>());
-                cargo_list[unit_unit].GetComponent<CargoScript>().is_used = false;
-                cargo_list[unit_unit].gameObject.SetActive(true);
-
-                unit_unit++; //  Оператор - унарный инкремент
-            }
-            cargo_list.Clear();
-            is_coupling = false;
-        }
+        else ReleaseCargo();
 		coupling_sound.Play();
     }	
 }
